When a start made through CharacterChooseFrameManager's own EnterDungeon or EnterEndlessMode fails, the manager's start handler can stay registered on _event. This happens when the connection fails, when the reply is a transport failure, and when the server refuses an endless start. If another screen then registers its own handler and sends a request directly, a successful reply can run both handlers and start the run twice. After any of these failures the manager's own handler should be gone. Handlers registered by other callers must stay as they are today, and so must the messages shown and the handling of a refused normal start.

The manager registers OnEnterDungeon or OnEnterEndless on _event before it asks for a start, and counts on a successful reply to use that handler up. The failure exits do not honour this. When the connection attempt reports false, the code hides the wait circle, takes its connect handler off the global event and shows the network message, but leaves _event unchanged. When a reply arrives with isSuccess false, it hides the wait circle and returns, and the comment on the normal side says outright that _event is left unchanged. When the server refuses an endless start, the comment admits that OnEnterEndless stays subscribed.

That comment also gives the reason this was thought harmless: the next EnterEndlessMode removes the handler before adding it again, so it never stacks. That is true only while every start goes through the manager's own entry points. CharacterChooseFrame does not do so. It puts its own handlers on the same two delegates and calls Req_EnterDungeon and Req_EnterEndlessMode directly, so nothing on that route takes the manager's leftover handler away. Both handlers then sit on one delegate.

Take an endless start through the manager that the server answers with ret 7. Under the present lines the message for 7 is shown and the delegate still holds OnEnterEndless. If the frame then adds AfterEnterEndlessMode and its request is answered with ret 0, the delegate holds two handlers, and raising it runs both. With the new lines the refusal removes OnEnterEndless, the frame's handler is the only one left, and one handler runs. The message for 7 is still shown.

The normal side has the same gap in two spots. Suppose EnterDungeon has registered its handler and the reply comes back with isSuccess false. Today the method returns with OnEnterDungeon still registered, so a later start by the frame that succeeds would probably charge the dungeon cost a second time as well as load the scene twice. Afterwards the delegate no longer contains the manager's handler when the method returns. A connection result of false gets the same treatment, because no request goes out and so no reply can ever use the handler up.

I could assign null to the delegate in each failure path, which is shorter. I prefer to withdraw only the manager's own handler. A caller that registers once and retries after a dropped connection keeps its handler today, and clearing everything would quietly break its retry. Another option is to have the Req_ methods clean up at the start, but they cannot tell whether the handler belongs to the request being made or to an earlier one, since EnterDungeon probably registers just before calling them.

Removing a handler that is not on the delegate does nothing in C#, so these failure paths are also safe when the request came from the frame and the manager never registered anything. Two failures in a row are equally harmless. A retry through the manager works as before, because it registers the handler afresh. Since the same removal is needed at two normal exits and three endless ones, I want one small private method per mode, so that the exits cannot drift apart.

One thing still has to be checked: whether ReconnectServer can report false and later report true for the same attempt. If it did, the late success would send a request with no start handler of the manager's left to act on the reply. I expect a single result per attempt, but it is worth confirming. The two comments that describe the handler as staying in place become false and have to be reworded.

Tests should pin the delegate contents after each failure: a false connection result and a false transport result for both modes, and a nonzero ret for endless. In each case the manager's handler must be absent, while a second handler registered by the test must still be there. A further case should fail a start through the manager, register another handler, send a request directly, answer it with ret 0, and expect only that other handler to run, exactly once.

@@ -219,6 +219,8 @@
             ClientProvider.ClientAssistant.Instance().EnterDungeon((uint)PlayerInfo.Instance().playerId, (uint)CopyInfo.Instance().currentDungeonID, (uint)CopyInfo.Instance().currentDungeonStar, this.heroIDList, true);
             return;
         }
+        // No request was sent, so no reply will come to use up the start handler.
+        this.RemoveNormalStartHandler();
         PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2f);
     }
 
@@ -230,9 +232,11 @@
     {
         PublicHolder.Instance.NetWorkCallBack.Callback_EnterDungeon_Event -= new NetWorkCallBack.CallbackDelegate(this.OnEnterDungeon);
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        // On a transport failure it only hides the wait circle; _event is left unchanged.
+        // On a transport failure this manager's start handler is withdrawn, so it cannot run on
+        // the reply to a later request made by another caller.
         if (!isSuccess)
         {
+            this.RemoveNormalStartHandler();
             return;
         }
         MemoryStream memoryStream = new MemoryStream(_buffer);
@@ -293,6 +297,8 @@
             ClientProvider.ClientAssistant.Instance().EndlessStartGame((uint)PlayerInfo.Instance().playerId, this.heroIDList, true);
             return;
         }
+        // No request was sent, so no reply will come to use up the start handler.
+        this.RemoveEndlessStartHandler();
         PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2f);
     }
 
@@ -306,6 +312,8 @@
         PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
         if (!isSuccess)
         {
+            // As in the normal mode, a failed request must not leave its start handler behind.
+            this.RemoveEndlessStartHandler();
             return;
         }
         MemoryStream memoryStream = new MemoryStream(_buffer);
@@ -323,10 +331,28 @@
         }
         else
         {
-            // On failure the endless start delegate is not cleared, so OnEnterEndless stays
-            // subscribed; the next EnterEndlessMode removes it before adding it again, so it never
-            // stacks.
+            // On a nonzero ret only OnEnterEndless is withdrawn; handlers that other callers put
+            // on the endless start delegate stay subscribed.
+            this.RemoveEndlessStartHandler();
             PublicHolder.Instance.CallbackEvent.ShowNetMessage(player_start_ulimit_rungun_resp.ret, 2f);
         }
     }
+
+    /// <summary>
+    /// Withdraws this manager's own normal start handler after a failed start. Other callers share
+    /// the delegate, so a handler left behind would run together with theirs on a later success.
+    /// </summary>
+    private void RemoveNormalStartHandler()
+    {
+        // Removing a handler that is absent does nothing, so requests made by others are safe.
+        this._event.On_StartGame_Normal_Network -= new CharacterChooseFrameManager.CharacterChooseFrameManagerEvent.VOIDDELEGATE(this.OnEnterDungeon);
+    }
+
+    /// <summary>
+    /// Endless counterpart of RemoveNormalStartHandler.
+    /// </summary>
+    private void RemoveEndlessStartHandler()
+    {
+        this._event.On_StartGame_Endless_Network -= new CharacterChooseFrameManager.CharacterChooseFrameManagerEvent.VOIDDELEGATE(this.OnEnterEndless);
+    }
 }
